A failed conversion of instrument values leaves a mess and says too little. When a set of stored entities cannot be read completely, because one is unreadable or its parameter is repeated or already present, the values before it stay in the target dictionary. The target should end up with all of the values or with exactly what it held before. Failures should also identify their cause: a rejected duplicate and a value whose serializer fails should both give an ArgumentException naming the parameter, with the original error inside, and an unsupported enum should be reported under its own name.

The read direction walks the stored entities and, for each one, deserializes the value and immediately calls Add on the target. The two steps are interleaved, so the target is modified while later entities are still unchecked. The comment in the loop admits it: a repeated parameter or a pre-filled target stops the loop, and whatever was added before stays. The same holds when deserialization itself throws halfway through.

That matters because the caller owns the target. The stateless environments service converts entities straight into a working set, and the digital instrument values class fills a clone this way. If a caller catches the exception and carries on, it holds a dictionary that looks valid but contains an arbitrary prefix of the data. A second attempt with corrected entities is no better, since it trips over the parameters the first attempt left behind.

Take three entities for parameters A, B and C, an empty Dictionary as target, and a B whose text its serializer rejects. Under the present lines A is added, B throws, and the target ends with one entry. With the new lines A is read into a local list, B throws with the same exception as today, and the target still has zero entries, because nothing has called Add yet.

So the first half of the fix is to separate reading from adding. All entities are deserialized into a list of key and value pairs, and only when the whole sequence is through does the target see anything. Order is preserved, so a successful conversion makes the same Add calls in the same sequence as before.

Reading first does not cover duplicates, because only Add discovers those. I could test up front with a hash set and ContainsKey, but a hash set uses the default comparer for ParameterIdentifier, while a target may have been built with a different one. Then my check and the target could disagree about what counts as the same parameter. I prefer to let the target decide, as it does now, and take back what this call has put in when it refuses.

The bookkeeping for that is a count of successful Add calls. If the count is lower than the number of values when the loop is left, the counted entries are removed again. This sits in a finally block, so it applies whatever kind of exception Add raises. The entry that failed is never counted, which is essential: if its parameter was in the target beforehand, removing it would destroy the caller's own data. With a target that already holds B and entities for A and B, the present lines leave both A and B behind; the new ones remove A and keep the old B.

If the same parameter comes twice in the entities, say A, A, the first Add succeeds and the second is refused. The count is one, so the first A is removed and the target is empty again. An empty sequence leaves the loop with a count of zero out of zero, and the removal is skipped. The approach relies on the usual dictionary contract that Add refuses an existing key rather than overwriting it; a target that silently overwrites gets the same Add calls as today on success, but an overwritten value would not come back after a later failure.

For the error itself I keep the exception type. A standard Dictionary raises ArgumentException for an existing key, so I catch exactly that type and raise another ArgumentException that names the parameter at the failed position and carries the first as its inner exception. Other exceptions from Add, such as a read-only dictionary's NotSupportedException, pass through unwrapped, since a duplicate message would be misleading for them. Callers that catch ArgumentException continue to work; only the message, the ParamName and the inner exception are different.

There is one visible shift in precedence. If an early entity is a duplicate and a later one is unreadable, today the duplicate is reported, whereas now the unreadable one is, because reading finishes first. Either report is correct, and I see no reason to complicate the code to preserve the old choice.

The write direction has no target to spoil, since it returns a new list, but its failures are weaker. The serializer is looked up with the parameter name, yet the call to Serialize on the result has no protection, so an exception from inside a serializer comes out bare and says nothing about the parameter. The file's header comment says that read errors are wrapped with the parameter name; writing ought to give equivalent help. Someone saving a large set of values otherwise has to guess which one was bad.

I wrap that call in an ArgumentException, again with the original inside. The lookup already raises ArgumentException for a value type it cannot handle, and a value that its serializer cannot write is much the same complaint, so a caller needs only one catch for both. The lookup stays outside the try block because its message already has the parameter and the type, and wrapping it would only repeat them. A null value still throws at GetType before any lookup, as the existing comment says; I leave that alone. I include the type in the message but not the value, because calling ToString on something that has just failed to serialize may fail in turn.

The last inaccuracy is with enums. The type lookup overwrites its own type parameter with the enum's underlying type, and the error message then prints that variable. For an enum called Mode based on short, with no serializer that accepts Int16, today's message says that values of type Int16 are not supported. The caller never passed an Int16, so the text sends them looking for the wrong thing. Keeping the underlying type in a separate variable leaves the original available, and the message becomes "Mode (enum based on Int16)", which gives both the culprit and the reason. The match still uses the underlying type, so the stored key for supported enums does not change, and non-enum types are printed by plain name as before.

Both write errors should describe the type in the same way, so the wording lives in one small helper used by the lookup and by the new wrapping. The header comment and the method summaries also have to state the new guarantees, as the old remark in the read loop about values remaining in the target is no longer true.

Tests should pin the target's exact content after each kind of failure: an unreadable entity in the middle, a repeated parameter, and a pre-filled target whose original value must survive. They should check that the duplicate error is an ArgumentException that mentions the parameter and has an inner exception, and that an enum with an unsupported underlying type is reported by its own name. A successful round trip with several types belongs there too, to show that the values arrive as before. I also want to check that the removal works on the program's own dictionary types, which probably support Remove in the ordinary way.

@@ -4,7 +4,9 @@
  * serializers, built lazily on first use. Values are matched by runtime type when writing and by
  * the stored key when reading, and in each case the first match wins. The list holds the element
  * serializers followed by one collection serializer built over those same elements. Read errors
- * are wrapped with the parameter name, the type key and the raw text.
+ * are wrapped with the parameter name, the type key and the raw text, write errors with the
+ * parameter name and the type of the value. A read that fails leaves its target with the content
+ * it had before.
  */
 using PRINOZO.Common.Extensions.System;
 using System;
@@ -63,6 +65,8 @@
         /// <summary>
         /// Each dictionary pair becomes one entity, whose Type is the key the chosen serializer
         /// reports. The parameter's ToString is used only in error messages.
+        /// A value that has no serializer, or that its serializer fails on, raises an
+        /// ArgumentException that names the parameter and the type of the value.
         /// </summary>
         public List<ParameterValueEntity> ConvertInstrumentValuesToParameterValueEntities(IDictionary<ParameterIdentifier, object> sourceInstrumentValues)
         {
@@ -81,15 +85,56 @@
             return entities;
         }
 
+        /// <summary>
+        /// Adds the values of all entities to the target, or none of them. An entity that cannot be
+        /// read, or whose parameter is repeated or already in the target, raises an exception, and
+        /// the target keeps the content it had before the call.
+        /// </summary>
         public void ConvertParameterValueEntitiesToInstrumentValues(IEnumerable<ParameterValueEntity> sourceEntities, IDictionary<ParameterIdentifier, object> targetInstrumentValues)
         {
+            // All entities are read before the target is touched, so an unreadable one cannot
+            // leave the values before it behind.
+            var newValues = new List<KeyValuePair<ParameterIdentifier, object>>();
             foreach (var entity in sourceEntities)
             {
                 var value = DeserializeParameterValue(entity.Value, entity.Type, entity.Parameter.ToString());
-                // For a standard Dictionary, Add throws on a key that is already present. A
-                // repeated parameter or a pre-filled target therefore stops the loop, and the
-                // values added before it stay in the target.
-                targetInstrumentValues.Add(entity.Parameter, value);
+                newValues.Add(new KeyValuePair<ParameterIdentifier, object>(entity.Parameter, value));
+            }
+
+            AddAllOrNothing(newValues, targetInstrumentValues);
+        }
+
+        private static void AddAllOrNothing(
+            List<KeyValuePair<ParameterIdentifier, object>> newValues,
+            IDictionary<ParameterIdentifier, object> targetInstrumentValues)
+        {
+            var addedCount = 0;
+            try
+            {
+                foreach (var newValue in newValues)
+                {
+                    // The target itself decides which parameters are equal. A standard Dictionary
+                    // throws an ArgumentException on a key that is already present.
+                    targetInstrumentValues.Add(newValue.Key, newValue.Value);
+                    addedCount++;
+                }
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    $@"Adding the value of parameter ""{newValues[addedCount].Key}"" failed, so no values were added. A parameter may occur only once and must not be in the target already.",
+                    nameof(targetInstrumentValues),
+                    e);
+            }
+            finally
+            {
+                // Only the counted values were put in by this call. The one that failed is not
+                // counted, because its parameter may belong to the earlier content of the target.
+                if (addedCount < newValues.Count)
+                {
+                    foreach (var addedValue in newValues.Take(addedCount))
+                        targetInstrumentValues.Remove(addedValue.Key);
+                }
             }
         }
 
@@ -116,7 +161,31 @@
         private static string SerializeParameterValue(object value, out string typeKey, string parameterName)
         {
             // A null value throws at GetType before any lookup happens.
-            return GetParameterValueSerializer(value.GetType(), parameterName).Serialize(value, out typeKey);
+            var valueType = value.GetType();
+            // The lookup sits outside the try, because its ArgumentException already names the
+            // parameter and the type.
+            var valueSerializer = GetParameterValueSerializer(valueType, parameterName);
+
+            try
+            {
+                return valueSerializer.Serialize(value, out typeKey);
+            }
+            catch (Exception e)
+            {
+                // The value itself is left out of the message, as its ToString may fail as well.
+                throw new ArgumentException(
+                    $@"Error serializing parameter ""{parameterName}"" of type ""{DescribeType(valueType)}"".",
+                    nameof(value),
+                    e);
+            }
+        }
+
+        private static string DescribeType(Type type)
+        {
+            // For an enum the underlying type is what decides whether a serializer is found.
+            return type.IsEnum
+                ? $"{type.Name} (enum based on {Enum.GetUnderlyingType(type).Name})"
+                : type.Name;
         }
 
         private static IParameterValueSerializer GetParameterValueSerializer(string typeKey, string parameterName)
@@ -138,14 +207,14 @@
         {
             // An enum is looked up by its underlying type, so an enum based on int is stored with
             // the "int" key and is read back as an int, not as the enum.
-            if (type.IsEnum)
-                type = Enum.GetUnderlyingType(type);
-
-            var serializer = ParameterValueSerializers.FirstOrDefault(s => s.SupportsType(type));
+            // The error message still names the enum.
+            var lookupType = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+
+            var serializer = ParameterValueSerializers.FirstOrDefault(s => s.SupportsType(lookupType));
             if (serializer == null)
             {
                 throw new ArgumentException(
-                    $"Serializing values of type {type.Name} is not supported. Parameter name: {parameterName}.",
+                    $"Serializing values of type {DescribeType(type)} is not supported. Parameter name: {parameterName}.",
                     nameof(type));
             }
 
